Saving user settings can silently lose half of the work. Clients and event subscribers are told about a save before the browser and Swagger values have been written, so anyone who reads them on that signal gets the old ones, and a subscriber that throws stops them from being saved at all. When storing the global values fails, the running server keeps values that were never persisted. Notifications should follow the global save, a failed global save should leave the previous values in effect, and saved provider configs should still be announced in that case.

The save does its work in an order that makes its last part fragile. It persists the provider configs, calls ProviderConfigReloadRequiredAsync on the hub, raises ProviderConfigSaved, and only then copies the browser control type, the command line arguments and the Swagger flag into GlobalWallConfig and awaits SaveGlobalConfigsAsync. The existing comments state the consequence plainly: handlers still see the previous global values, and an exception in a handler skips the global save.

The cause is that notification sits between two halves of one operation. The signal says that something is saved while part of it is still pending. A client that reacts to the hub call by reading the settings again probably races with the assignments that follow, and an event handler does not even race: it runs synchronously, so it always reads the old values. A failing hub call has the same effect as a failing handler, because it also comes before the global assignments.

Take a wall where EnableSwaggerUI is false and the user submits true, with one subscriber that throws. Under the present lines the provider configs are saved, the hub is called, the handler throws, EnableSwaggerUI stays false and SaveGlobalConfigsAsync is never reached. With the global step moved ahead of the notifications, the flag becomes true and is saved first, then the hub is called, then the handler throws. The caller still receives the handler's exception, but it no longer costs the user their setting.

There is a second weakness at the end of the method. The assignments go straight into the live global config, and nothing undoes them if SaveGlobalConfigsAsync throws. Suppose CommandLineArguments is "--a", the user submits "--b", and the save fails. Today the in-memory value remains "--b", and GetUserConfigurableSettings, which reads from that same object, reports "--b" as if it were stored. I want it to return to "--a", so that what the server shows after a failed global save is what was in effect before it.

For that I need a copy of the global values taken before they are overwritten. GetUserConfigurableSettings already builds exactly such a copy in its object initializer: a new BrowserConfiguration with the two browser values, plus the Swagger flag and two empty dictionaries. I move that construction into a private method and use it in both places. The rollback then goes through the same assignments as the normal write, with the earlier snapshot as its source. If somebody adds a global value later, there is one place that reads and one that writes, and the rollback follows along. The snapshot carries two dictionaries that the rollback never looks at, which is a trivial cost on a user-triggered save.

Simply moving the notifications to the bottom is the obvious smaller step, but it introduces a new gap. If the global save throws, the provider configs have already been persisted, and clients would never hear that they need to reload them. Today they do hear it, because the hub call comes first. So the global save runs inside a try, and the notifications run in its finally. They go out either way, and the original exception continues to the caller afterwards.

I also consider saving the global values before the provider configs. That would turn today's rule around: at present a failure in SaveAllConfigsAsync leaves the global values untouched, and the comment above that call says so. Keeping the provider save first preserves that rule, and the comment stays true as it is, since an exception there leaves the method before the try is entered.

Using finally has one consequence I accept knowingly. If the global save fails and the hub or a handler then throws as well, the later exception replaces the earlier one. The rollback has already happened by then, so the in-memory state is still right, and the caller still learns that the save did not go cleanly. Collecting both into an aggregate would change the exception type callers get in the ordinary failure case, which is a worse trade.

The assignments themselves belong inside the inner try too. If settings.BrowserConfiguration is null, the first assignment throws before it changes anything, and restoring the snapshot is harmless. Should a later assignment ever throw, the earlier ones are undone as well. The catch rethrows with a bare throw, so the caller sees the same exception object. The restore only assigns fields and does not call SaveGlobalConfigsAsync again, because a second write straight after a failed one is not likely to help.

What subscribers notice is the timing and the values they read. A handler of ProviderConfigSaved now finds the new browser and Swagger values in the global config, or the previous ones when storing them failed. A handler that deliberately compares against the old values would stop working, so the existing subscribers still have to be checked for that, though relying on it seems unlikely. The order between hub and event is unchanged, and so are the event args. The file header, the event summary and the comment on handlers all describe the old order, so they need new wording.

Two saves that overlap are still not isolated from each other. If the first one fails while the second is waiting on its own write, the first one's restore can overwrite what the second has just assigned. The present code already lets overlapping saves mix their assignments, and settings are probably edited by one person at a time. I leave serialising them out, since holding a lock around persistence raises its own questions and is not needed for the ordering problem.

Tests should pin the order with recording fakes: provider save, global save, hub, event. One case has a handler that reads EnableSwaggerUI and expects the submitted value. Another has a throwing handler and checks that SaveGlobalConfigsAsync was still called once. A third makes the global save throw and expects the original browser values and flag back, one hub call, one event and the same exception at the caller. A last one makes the provider save throw and expects no global change and no notification at all.

@@ -2,9 +2,9 @@
  * Builds the editable settings snapshot from the global wall config and every provider config, and
  * writes an edited snapshot back. Reading fills the browser and Swagger options from the global
  * config, then lets the provider settings service add per-provider entries. Saving runs the
- * reverse mapping for each provider and persists the provider configs. It then notifies clients
- * through the callback hub and the ProviderConfigSaved event, and only after that writes and saves
- * the global values.
+ * reverse mapping for each provider and persists the provider configs, then writes and saves the
+ * global values. Only after both steps have run does it notify clients through the callback hub
+ * and the ProviderConfigSaved event.
  */
 using DesktopServer.Core.Interface.Enums;
 using DesktopServer.Core.Interface.Models;
@@ -29,8 +29,9 @@
         private readonly IProviderSettingsService providerSettingsService;
 
         /// <summary>
-        /// Raised after provider configs are saved and the hub is notified. The event args carry
-        /// the tab that triggered the save.
+        /// Raised after provider configs are saved and the hub is notified. Handlers see the new
+        /// global values, or the previous ones if saving the global values failed. The event args
+        /// carry the tab that triggered the save.
         /// </summary>
         public event EventHandler<SaveProviderConfigEventArgs> ProviderConfigSaved;
 
@@ -52,17 +53,7 @@
         /// </summary>
         public UserConfigurableSettings GetUserConfigurableSettings()
         {
-            UserConfigurableSettings userConfigurableSettings = new UserConfigurableSettings()
-            {
-                BrowserConfiguration = new BrowserConfiguration()
-                {
-                    BrowserControlType = globalConfigRepository.GlobalWallConfig.BrowserConfiguration.BrowserControlType,
-                    CommandLineArguments = globalConfigRepository.GlobalWallConfig.BrowserConfiguration.CommandLineArguments
-                },
-                EnableSwaggerUI = globalConfigRepository.GlobalWallConfig.EnableSwaggerUI,
-                ProviderCommonSettings = new Dictionary<ProviderType, CommonSettings>(),
-                ProviderDefaultSettings = new Dictionary<ProviderType, ISourceDefaults>()
-            };
+            UserConfigurableSettings userConfigurableSettings = CreateSettingsFromGlobalConfig();
 
             // Each provider config adds its entries to the same settings object. If two configs
             // share a ProviderType, the second Add fails.
@@ -77,7 +68,8 @@
         /// <summary>
         /// The settings must come from GetUserConfigurableSettings over the same provider list,
         /// because write-back looks up each provider by ProviderType. tabType is only forwarded in
-        /// the event args.
+        /// the event args. If saving the global values fails, the previous ones are restored in
+        /// memory and the exception reaches the caller, while the provider configs stay saved.
         /// </summary>
         public async Task SaveUserConfigurableSettingsAsync(UserConfigurableSettings settings, SettingTabType tabType)
         {
@@ -89,22 +81,67 @@
             // If saving provider configs throws, the notification, the event and all global
             // changes are skipped.
             await providerConfigurationService.SaveAllConfigsAsync();
+            // The provider configs are saved at this point, so they are announced even if the
+            // global save fails.
+            try
+            {
+                await SaveGlobalSettingsAsync(settings);
+            }
+            finally
+            {
+                await NotifyProviderConfigSavedAsync(tabType);
+            }
+        }
+
+        private async Task NotifyProviderConfigSavedAsync(SettingTabType tabType)
+        {
             await internalCallbackHubService.ProviderConfigReloadRequiredAsync();
-            // Handlers run synchronously before the global browser and Swagger values change, so
-            // they still see the previous global values. An exception in a handler skips the
-            // global save.
+            // Handlers run synchronously. An exception in a handler reaches the caller of the
+            // save, but can no longer prevent the global values from being saved.
             ProviderConfigSaved?.Invoke(this, new SaveProviderConfigEventArgs
             {
                 TabType = tabType
             });
+        }
 
-            // The in-memory global config is changed field by field, and these values persist only
-            // through the SaveGlobalConfigsAsync call below.
+        private async Task SaveGlobalSettingsAsync(UserConfigurableSettings settings)
+        {
+            UserConfigurableSettings previousSettings = CreateSettingsFromGlobalConfig();
+            try
+            {
+                ApplyGlobalSettings(settings);
+                await globalConfigRepository.SaveGlobalConfigsAsync();
+            }
+            catch
+            {
+                // Values that were not persisted must not stay in effect.
+                ApplyGlobalSettings(previousSettings);
+                throw;
+            }
+        }
+
+        // Changes the in-memory global config field by field, without persisting it.
+        private void ApplyGlobalSettings(UserConfigurableSettings settings)
+        {
             globalConfigRepository.GlobalWallConfig.BrowserConfiguration.BrowserControlType = settings.BrowserConfiguration.BrowserControlType;
             globalConfigRepository.GlobalWallConfig.BrowserConfiguration.CommandLineArguments = settings.BrowserConfiguration.CommandLineArguments;
 
             globalConfigRepository.GlobalWallConfig.EnableSwaggerUI = settings.EnableSwaggerUI;
-            await globalConfigRepository.SaveGlobalConfigsAsync();
+        }
+
+        private UserConfigurableSettings CreateSettingsFromGlobalConfig()
+        {
+            return new UserConfigurableSettings()
+            {
+                BrowserConfiguration = new BrowserConfiguration()
+                {
+                    BrowserControlType = globalConfigRepository.GlobalWallConfig.BrowserConfiguration.BrowserControlType,
+                    CommandLineArguments = globalConfigRepository.GlobalWallConfig.BrowserConfiguration.CommandLineArguments
+                },
+                EnableSwaggerUI = globalConfigRepository.GlobalWallConfig.EnableSwaggerUI,
+                ProviderCommonSettings = new Dictionary<ProviderType, CommonSettings>(),
+                ProviderDefaultSettings = new Dictionary<ProviderType, ISourceDefaults>()
+            };
         }
     }
 }
